Let callers read just part of a native-backed list. Today the only walk AbstractDalverexList offers goes from the first item to the last, and it fetches and wraps every item it passes. Showing a few entries from deep in a long list therefore pays for everything before them, unless each caller writes its own index loop and end check. Callers should be able to ask for a stretch by start position and maximum length, with only those items fetched. A stretch running past the end comes back shorter, one starting past the end is empty, and negative arguments are refused. Full enumeration must behave as it does now.

The class describes itself as a native list behind an int handle, with the count and the items read from the native side on each access and GetInstance turning each handle or code into a managed value. So an item has a price every time it is touched: a fetch, and then whatever the subclass does to build its object. For a walk over everything that price is fair. For a walk that only wants a few items it is mostly waste.

The present GetEnumerator takes Count, loops from 0 and does yield return this[i]. The indexer runs before the yield, so the item is already built by the time the consumer decides whether it wants it. That matters for the obvious way of taking a part, Skip followed by Take from LINQ. Skip has nothing but the enumerator to advance here, since the class offers only IEnumerable<T>, and each step it discards has still gone through the indexer.

Take a native list of 100 items where a caller wants 20 from position 40. With Skip(40).Take(20) over the present enumerator, the loop produces positions 0 to 59, so 60 items are fetched and 40 of them are thrown away at once. A caller can avoid that with a hand-written loop over Count and the indexer, but then every such caller has to get the end of the list right by itself. The list knows its own count and is the better place for that.

I add a public GetRange taking index and count, and put the walking into one private iterator, ReadItems, which GetEnumerator uses as well. With index 40 and count 20 on the same list, ReadItems sees that 20 is less than 100 - 40, sets the end to 60 and reads positions 40 to 59: 20 fetches and nothing discarded. Sharing the loop means the full walk and the partial one cannot drift apart in how they read items.

I considered returning a filled List<T> instead. That would fetch the whole stretch up front even if the caller stops after the first match, and it would differ from the rest of the class, which reads on access. A lazy sequence fits better. The consequence is that walking the same range twice reads the count and the items twice, and builds the managed values again, so the doc comment on GetRange says so. A caller who wants to keep the result can put it in a list. The iterator also holds a reference to the list object, so the finalizer cannot release the handle under a walk in progress.

The end of the list needs a decision. Throwing when the stretch overruns would force a caller to read Count first merely to ask for a last page, so I cut it short instead. For 100 items with index 90 and count 20, the test 20 < 10 fails, the end becomes 100 and ten items come out. With index 150 the remaining length is -50, the end is again 100, and the loop never starts. A count of 0 gives an end equal to the start, or the list's end if that is lower, so it is empty too.

Negative values are different: they are never a sensible request, and a negative index would otherwise travel down to the item read. GetRange throws ArgumentOutOfRangeException for either argument. ReadItems is an iterator, so a check inside it would only fire at the first MoveNext, possibly far from the faulty call. That is why the checks sit in GetRange, which is an ordinary method and fails immediately. The exception type is what requires the System import.

The full walk passes index 0 and int.MaxValue. Adding those to a start position could overflow in the general case, so the comparison is made against total - index, and index + count is computed only once it is known to be below the total. For the full walk the comparison is never true and the end is the total, as before. Count is still read once, at the first MoveNext and not when GetEnumerator is called, because the iterator body is deferred just as it is today. The items and their order are the same.

Subclasses such as AldAtcList and AllergyList pass a handle and three delegates to the base constructor, and others override GetInstance; neither the constructor nor that signature needs to move, so they gain the range without being touched. I do add a summary to GetInstance, since how often it runs is now something a caller can control. The class summary also mentions the partial read.

A test can use a small subclass with counting delegates over 100 items. It should pin that 40 and 20 yield positions 40 to 59 with exactly 20 item reads, that 90 and 20 yield ten, that 150 yields none with no item read, and that index 90 with int.MaxValue yields ten without overflowing. It should check that a negative index or count throws at the call itself, before any walk. Finally, a plain foreach should still visit all 100 in order with a single count read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Native list behind an int handle. Count and items are read from the native side on each
-    /// access; GetInstance turns an item handle (or code) into its managed value.
+    /// access; GetInstance turns an item handle (or code) into its managed value. Enumerating
+    /// the list reads every item; GetRange reads only the part that is asked for.
     /// </summary>
     public abstract class AbstractDalverexList<T> : IEnumerable<T>
     {
@@ -33,6 +35,10 @@
             _items = items;
         }
 
+        /// <summary>
+        /// Turns an item handle (or code) into its managed value. Called each time an item is
+        /// read from the native side, so items left out of a range never get here.
+        /// </summary>
         internal abstract T GetInstance(int value);
 
         ~AbstractDalverexList()
@@ -76,18 +82,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads part of the list: up to count items, starting at index. Items before and after
+        /// the range are neither fetched nor turned into managed values.
+        /// </summary>
+        /// <param name="index">Position of the first item; past the end gives an empty range.</param>
+        /// <param name="count">Most items to read; the range is cut short at the end of the list.</param>
+        /// <returns>
+        /// A sequence that is read as it is walked. Each walk reads the count and the items again.
+        /// </returns>
+        public IEnumerable<T> GetRange(int index, int count)
+        {
+            // Checked here and not in ReadItems, which does not run until the first item is asked for.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "The start of a range cannot be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The length of a range cannot be negative.");
+            }
+            return ReadItems(index, count);
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
-            int count = Count;
-            for (int i = 0; i < count; i++)
-            {
-                yield return this[i];
-            }
+            return ReadItems(0, int.MaxValue).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
+
+        // Reads up to count items from index on, stopping at the end of the list.
+        private IEnumerable<T> ReadItems(int index, int count)
+        {
+            int total = Count;
+            // Compare with what is left, since index + count may overflow for a large count.
+            int end = count < total - index ? index + count : total;
+            for (int i = index; i < end; i++)
+            {
+                yield return this[i];
+            }
+        }
     }
 }
